The product-link table stores a product ID with every record, but the list view and export never show it. There is no column for it, so users cannot see or export the ID. It should appear as its own column next to the other identifiers.

LoadFieldsRule builds the column list that the shared list view and export code in tbBase use. Each column is a JObject that pairs a KeyName display label with a TableItem property name in fieldName. TableItem has sProductId among its string properties, and the comment above the list even admits that it has no entry. The value is stored with every inserted record, but it is never displayed and never exported. For a table of product links this is the most useful key after the link itself.

The fix belongs in the rule list itself. GetDataRow returns the row unchanged and ignores the rules. SaveFieldsRule only returns true. The column set is therefore decided entirely by the JArray that LoadFieldsRule returns. Adding one more entry in the same shape as the others is enough, with InUse set to true like all the rest. I place it right after the Md5值 entry, so the two record identifiers sit together near the front instead of trailing after the debug and time columns. Appending it at the end would also work, but then 插入时间 would no longer be the last column, and the comment near the end of the list says it is.

Because the new entry comes third, every later column moves one position to the right. Code that reads the columns by fieldName is unaffected. Code that reads them by position would shift, but the rules are probably always matched by name in tbBase. That still has to be checked. Exports gain one column, which is the point of the change. Stored data and the LiteDB collection are untouched, since TableItem already has the property. The comment that counts 17 entries and says sProductId is missing becomes false, so it has to be corrected to 18 and to say that every string property now has a column. A test should assert that the array has 18 entries and that the third one has fieldName sProductId and InUse true.

Take a record whose sProductId is "100012". Today no column carries that value, and the exported row shows only Id, Md5值, 关键词 and so on. With the new entry, the row shows 100012 under 商品ID, between Md5值 and 关键词. A record with a null sProductId shows an empty cell in that column, as the other unset string fields already do.

@@ -98,8 +98,8 @@
         public override JArray LoadFieldsRule()
         {
             // Each entry pairs a display label (KeyName) with a TableItem property (fieldName),
-            // and every one of the 17 entries has InUse set to true. Entries are added in column
-            // order. sProductId is a TableItem property but has no entry here.
+            // and every one of the 18 entries has InUse set to true. Entries are added in column
+            // order, so every string property of TableItem, sProductId included, has a column.
             var jarr = new JArray();
             jarr.Add(new JObject()
             {
@@ -111,6 +111,13 @@
             {
                 new JProperty("KeyName", "Md5值"),
                 new JProperty("fieldName", "sMd5Id"),
+                new JProperty("InUse", true)
+            });
+            // Product ID sits next to the Md5 value so both record identifiers come first.
+            jarr.Add(new JObject()
+            {
+                new JProperty("KeyName", "商品ID"),
+                new JProperty("fieldName", "sProductId"),
                 new JProperty("InUse", true)
             });
             jarr.Add(new JObject()
